The build list is supposed to follow the build robot folder, but it only notices some kinds of change. A build folder that is moved in, moved out, renamed or finally deleted can leave the list as it was, so users pick builds that are gone or miss ones that are there. Changes are also lost silently when too many arrive at once. The list should reload whenever builds or files are added, removed, renamed or rewritten, and also when changes may have been missed. If watching fails for another reason, a trace warning should say so.

The watcher is set up with `NotifyFilters.LastWrite` as its only filter, yet it subscribes to `Created` and `Deleted` as well as `Changed`. Those two subscriptions look like they cover builds coming and going, but they depend on name changes being watched: `FileName` for files and `DirectoryName` for folders. With last-write alone, what reaches `basePathWatcher_Changed` is in practice the `Changed` event, and the other two are close to decorative.

That goes unnoticed because the usual way of adding a build is to copy files into a new folder, and each written file changes a last-write time. It falls apart for operations on a whole folder. Say a finished folder `nightly_12` is moved into the base path on the same volume. Nothing inside it is rewritten, and the only directory whose write time moves is the base path itself, which is the watched root and not an entry under it. Under the present filter no event is raised, so no reload is posted. With directory names in the filter, the same move raises `Created`, the handler runs and a load is posted.

Renaming is worse off. If `nightly_12` becomes `nightly_12_bad`, the filter hides it, and widening the filter alone would not help, since a rename within the watched tree arrives through `Renamed`, which nobody subscribes to. So both halves are needed. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the existing handler can be attached to `Renamed` directly and needs no twin. Deletion sits in between: emptying a folder may touch its write time and trigger a reload, but the final removal of the folder goes unreported, so a reload that ran a moment too early is never corrected.

The second gap is overflow. `FileSystemWatcher` collects notifications in a fixed buffer, and when a burst overruns it, the pending changes are dropped and only `Error` is raised, with an `InternalBufferOverflowException`. Nothing listens to `Error` today. Because subdirectories are included and a build dump can hold many files, a burst is quite plausible, and adding names to the filter makes each new file produce more notifications. Widening the filter without handling `Error` would therefore trade one kind of missed change for another. Since a reload reads the folder afresh instead of applying individual events, the right answer to lost events is simply one more reload.

I considered raising `InternalBufferSize` instead, but that only moves the limit and still loses changes silently beyond it. Polling the folder on a timer would also work, but it costs repeated directory reads and throws away a mechanism that is right once it is configured properly. I leave `LastAccess` out of the filter on purpose, because reading the snapshots could then trigger the next reload by itself.

`Error` can also mean that the watch itself broke, for instance because a network path went away. I do not reload in that case: reading an unreachable folder would probably end with an empty result and wipe a list that is still useful. A trace warning with the path and the exception is enough, in the same form as the existing warnings about the build robot path. The list then stays as it is, which is also what happens now.

`Error` is raised away from the creating thread just like the other events, so both handlers go through one small method that posts `LoadMaster` via `aop`. I also turn on `EnableRaisingEvents` last, once the filter and every handler are in place; today it is switched on first and the filter is changed on a running watcher. The comment on `needsUpdate` should mention possibly missed changes too. One consequence is that reloads become somewhat more frequent. The snapshot selector checks whether `Builds` contains the selected `BuildInfo`, so it still has to be checked that a selection survives a reload, though reloads already happen today.

A test should use a temporary folder and move a prepared build folder in, rename it and delete it, expecting `Builds` to follow each step within a timeout. Rewriting an existing file must still cause a reload. Overflow is hard to provoke reliably, so I would check the `Error` handler by passing it an `InternalBufferOverflowException` and then some other exception, and expect a posted reload only for the first.

@@ -86,7 +86,8 @@
 		private readonly String basePath;
 
 		/// <summary>
-		/// Watches the base path for changes.
+		/// Watches the base path and its subdirectories for content that is added, removed, renamed
+		/// or rewritten.
 		/// </summary>
 		private FileSystemWatcher basePathWatcher;
 
@@ -112,14 +113,37 @@
 		private readonly SafeAsyncOperation aop = SafeAsyncOperationManager.CreateOperation(null);
 
 		/// <summary>
-		/// Set whenever the base path has changed, causing a reload.
+		/// Set when the base path has changed, or changes may have been missed, while a load is
+		/// running, causing a reload.
 		/// </summary>
 		private bool needsUpdate;
 
 		/// <summary>
-		/// Reacts to an update to the base path.
+		/// Reacts to an update to the base path, including renames.
 		/// </summary>
 		private void basePathWatcher_Changed(Object sender, FileSystemEventArgs e) {
+			this.PostLoadMaster();
+		}
+
+		/// <summary>
+		/// Reacts to the watcher dropping changes or failing.
+		/// </summary>
+		private void basePathWatcher_Error(Object sender, ErrorEventArgs e) {
+			Exception exception = e.GetException();
+			if (exception is InternalBufferOverflowException) {
+				// Too many changes came in at once and some were dropped. A load reads the whole
+				// folder, so it makes up for all of them.
+				this.PostLoadMaster();
+				return;
+			}
+			// The folder may be unreachable, so the current lists are kept.
+			TraceSink.TraceWarning("RuntimeResourceService", "Failed watching build robot path \"{0}\":\n{1}", this.basePath, exception);
+		}
+
+		/// <summary>
+		/// Requests a reload from a watcher event.
+		/// </summary>
+		private void PostLoadMaster() {
 			// Watcher events arrive on a pool thread, so the reload is posted to the creating
 			// thread.
 			this.aop.Post(o => this.LoadMaster(), null);
@@ -178,12 +202,16 @@
 					throw new IOException("Unable to initialize file system watcher.", e);
 				}
 				watcher.IncludeSubdirectories = true;
-				watcher.EnableRaisingEvents = true;
-				// Only last-write changes are reported, across all subdirectories.
-				watcher.NotifyFilter = NotifyFilters.LastWrite;
+				// Moving, renaming or deleting a build folder only changes names, so last-write
+				// changes alone would miss it.
+				watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
 				watcher.Created += this.basePathWatcher_Changed;
 				watcher.Deleted += this.basePathWatcher_Changed;
 				watcher.Changed += this.basePathWatcher_Changed;
+				watcher.Renamed += this.basePathWatcher_Changed;
+				watcher.Error += this.basePathWatcher_Error;
+				// Start only once the filter and all handlers are in place.
+				watcher.EnableRaisingEvents = true;
 
 				args.Result = watcher;
 			} catch (IOException e) {
